Offline income is lost if the player leaves before collecting it. When the counting ends, the money is handed back and waits only in memory for Take or TakeX2. If the app closes or the scene reloads while the panel is open, that income is gone and never offered again.

Uncollected income should survive until it is collected. It should be added to what the next absence earns, or offered on its own in the same panel when the next absence is too short to be counted. An absence that gets counted again must not pay twice, and income with no saved game behind it is dropped.

When the sped-up run ends, speedupStopped takes the difference between Gra.abs.A and moneyAtStart, puts it in offlineIncome and passes the same figure to Gra.abs.Pay. From that moment the player's balance no longer holds the income. The comment there says so: the player receives it only through Take or TakeX2. Until one of those is called, the only trace of the money is a private long field on a scene object.

That is a weak place to keep something the player has been promised. On a phone, leaving the app with a panel open is ordinary behaviour, and the process can be killed at any time afterwards. A scene reload has the same effect, since the component is built again with offlineIncome at zero. If the game has saved itself in the meantime, the next launch measures from that newer save, so the old absence is not counted again either.

Take a balance of 1000 at the start and 1400 after the simulation. Today offlineIncome becomes 400, Pay brings the balance back to 1000, and the counter animates to 400. If the player leaves there and the game has saved, the next launch starts from 1000 and nothing remembers the 400. With the new lines the same run also writes a record, "0;400;T1", where T1 stands for the ticks of the save the absence was measured from.

On the next launch the saved time is T2, which differs from T1, so the reader returns 0 + 400 as carriedIncome. If the new absence is long enough to simulate and earns 150, Pay receives only 150, because the 400 was already handed back last time and is not in the balance. The counter shows 550, Take pays 550 and TakeX2 pays 1100. The record then reads "400;150;T2".

The simplest alternative is to drop the Pay call and let the balance keep the money. That breaks the idea of the panel: Take would have nothing to give, and TakeX2 would have to credit only the second half. It would also make the coins spendable while the panel still offers them. Another option is to credit the income automatically when the app pauses, but that takes the doubling choice away and relies on a callback that a killed process may never get. Remembering the debt keeps both buttons meaning what they mean now.

The subtle part is double counting. If the app dies after the record is written but before the game data is saved, the next launch still has the old saved time, so it measures the same absence again and earns that income afresh. Adding the stored figure on top would pay for it twice. That is why the record carries the ticks of the save it was measured from. When those ticks match the current savedAt, the measured part is ignored and the simulation supplies it again.

One combined total would not be enough for that rule. Suppose 400 was carried in from an earlier session and 150 was measured from T2, and the game never saves after that. The 150 will be measured again, but the 400 will not, because its absence ended before T2. Storing the two parts separately lets the reader return 400 in that case, where a single sum would force a choice between losing 400 and paying 150 twice.

The short-absence branch needs its own handling. Today it only hides ABB and calls calculationsCompleted, so a player who comes back within seconds would see no panel at all and the stored income would wait for some later, longer absence. After completion, the branch now checks carriedIncome and, if it is positive, opens BAB with that amount. The other counters show the present absence and zero gains, which is true: nothing was simulated this time. When nothing is carried, the branch behaves exactly as before.

Reusing BAB matters for the rest of the program. The tutorial code checks whether BAB is active in the hierarchy, so a separate panel would slip past that check, while opening the same one keeps it covered. Closing works the same way too, since both buttons still hide BAB and set AnimacjaOkien.B.A.enabled to true. I still have to check on a device that nothing else is normally switched off before this panel opens, because the short branch never goes through the speedup.

Collecting has to settle the debt in one place. Take and TakeX2 differ only in the amount and in the ad request, so I move the shared steps into payOut, which credits the coins, deletes the record, hides the panel and re-enables the animation. The ad is still requested before the doubled income is credited. Carried income gets doubled along with the rest, which seems right, as the player could have doubled it when it was first offered.

There is an awkward moment when BAB is already up but the simulation is still running. If a button can be pressed then, offlineIncome is still zero, so the press pays nothing and deletes the record. The carried amount stays in carriedIncome, though, and speedupStopped writes a fresh record containing both it and the newly measured income. The player sees no panel at that point, but the money is offered at the next launch, where the present lines would simply drop it.

Odd values need modest care. A simulation could in principle end with less money than it started with, so the measured part may be negative. The reader adds the two parts and never returns less than zero, so a stored loss cannot open the panel or reduce later income below zero. A record that is missing or does not parse as three numbers counts as nothing carried. When savedAt is zero there is no saved game the income could belong to, so the record is deleted.

PlayerPrefs has no long type, which is why the record is a single string; it also means the three values are always replaced together. It is a new entry, so existing saves need no conversion and an absent key reads as zero. Two assumptions about saving still need checking: that savedAt moves forward with every save, and that no save is written between the income landing in the balance and the Pay call. A narrow window remains after collecting: if the app dies before the next save, carried coins are lost.

A test should pin down five cases. With a record of "0;400;T1" and savedAt at T2, a short absence opens the panel at 400, and a counted absence earning 150 ends at 550 with only 150 passed to Pay. With savedAt still at T1 the reader returns 0. With "400;150;T2" and savedAt at T2 it returns 400. After either button the record is gone, and a further short launch opens no panel.

@@ -3,9 +3,11 @@
  * stored, waits 0.3 s and measures the absence as the cheating controller's launch time minus the
  * saved time, then snapshots money and two other stats. For absences over 10 s it runs a sped-up
  * simulation of at most 600 s and shows the BAB panel. When "Speed:initialSpeedupStopped" fires,
- * time beyond 600 s is settled in bulk and the stat deltas are animated. The money gained becomes
- * offlineIncome, which Take or TakeX2 pays out. Both branches end in calculationsCompleted, the
- * speedup one once the event arrives.
+ * time beyond 600 s is settled in bulk and the stat deltas are animated. The money gained, plus any
+ * income left uncollected in an earlier session, becomes offlineIncome, which Take or TakeX2 pays
+ * out; until then it is also kept in PlayerPrefs. After a shorter absence the BAB panel is shown
+ * only when such uncollected income exists. Both branches run calculationsCompleted, the speedup
+ * one once the event arrives.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,20 @@
     long thirdStatAtStart;
     long offlineIncome;
 
+    /// <summary>
+    /// PlayerPrefs entry with the income that was shown but not collected yet, written as
+    /// "carried;measured;ticks". The ticks are those of the save the measured part was counted from.
+    /// </summary>
+    const string unclaimedIncomeKey = "OfflineIncomeUnclaimed";
+    /// <summary>
+    /// Uncollected income from earlier sessions. It is not part of Gra.abs.A.
+    /// </summary>
+    long carriedIncome;
+    /// <summary>
+    /// Ticks of the save that the current absence is measured from.
+    /// </summary>
+    long savedAtTicks;
+
     CheatingController cheatingController;
     public Button BABB;
     public GameObject ABBB;
@@ -142,9 +158,7 @@
 
 	public void Take()
     {
-		Gra.abs.AddCoins (offlineIncome, false, true);
-		BAB.SetActive (false);
-		AnimacjaOkien.B.A.enabled = true;
+		payOut (offlineIncome);
     }
 
 	public void TakeX2()
@@ -152,7 +166,14 @@
 		Reklamy.Instance.WyswietlReklame ();
 		// The ad is requested, then double the income is credited at once; the button is only
 		// interactable while Update finds an ad available.
-		Gra.abs.AddCoins (offlineIncome * 2, false, true);
+		payOut (offlineIncome * 2);
+    }
+
+    void payOut(long amount)
+    {
+		Gra.abs.AddCoins (amount, false, true);
+		// The income is collected now, so the next launch must not offer it again.
+		clearUnclaimedIncome ();
 		BAB.SetActive (false);
 		AnimacjaOkien.B.A.enabled = true;
     }
@@ -162,6 +183,10 @@
     {
         BBBB = true;
         offlineTime = getFixedTimePassed();
+        // Both are read before saving is enabled again, while savedAt still describes the save that
+        // the absence is measured from.
+        savedAtTicks = GameDataStore.instance.savedAt.Ticks;
+        carriedIncome = readUnclaimedIncome();
 
         const int offlineTimeForExtraProcessing = 600;
         // Caps the sped-up simulation at 600 s. Longer absences are handled later by
@@ -180,6 +205,9 @@
         {
             ABB.SetActive(false);
             calculationsCompleted();
+            // Nothing was simulated, but income from an earlier session may still be waiting.
+            if (carriedIncome > 0)
+                showCarriedIncome();
         }
     }
 
@@ -191,11 +219,62 @@
         B.AnimateTo (offlineTime);
 		AB.AnimateTo (Gra.abs.BBB - secondStatAtStart, true);
 		BB.AnimateTo (Gra.abs.BAAB - thirdStatAtStart, true);
-        offlineIncome = Gra.abs.A - moneyAtStart;
+        long measuredIncome = Gra.abs.A - moneyAtStart;
 		// The measured income is passed to Pay here; the player receives it only through Take or
-		// TakeX2.
-		Gra.abs.Pay (offlineIncome, false);
+		// TakeX2. The carried part was already passed to Pay in the session that measured it.
+		Gra.abs.Pay (measuredIncome, false);
+		offlineIncome = carriedIncome + measuredIncome;
+		storeUnclaimedIncome (measuredIncome);
 		AAB.AnimateTo (offlineIncome, true);
+    }
+
+    void showCarriedIncome()
+    {
+        // The stored entry stays as it is until Take or TakeX2 clears it.
+        offlineIncome = carriedIncome;
+        BAB.SetActive(true);
+        B.AnimateTo(offlineTime);
+        AB.AnimateTo(0L, true);
+        BB.AnimateTo(0L, true);
+        AAB.AnimateTo(offlineIncome, true);
+    }
+
+    long readUnclaimedIncome()
+    {
+        // Without a saved game there is nothing the stored income could belong to.
+        if (savedAtTicks == 0)
+        {
+            clearUnclaimedIncome();
+            return 0;
+        }
+
+        string[] parts = PlayerPrefs.GetString(unclaimedIncomeKey).Split(';');
+        long carried;
+        long measured;
+        long measuredFrom;
+        if (parts.Length != 3 ||
+            !long.TryParse(parts[0], out carried) ||
+            !long.TryParse(parts[1], out measured) ||
+            !long.TryParse(parts[2], out measuredFrom))
+            return 0;
+
+        // The game was not saved after that income was measured, so the same absence is measured
+        // again now. Only the part carried from before it still counts.
+        if (measuredFrom == savedAtTicks)
+            return carried;
+        return Math.Max(0L, carried + measured);
+    }
+
+    void storeUnclaimedIncome(long measuredIncome)
+    {
+        PlayerPrefs.SetString(unclaimedIncomeKey, carriedIncome + ";" + measuredIncome + ";" + savedAtTicks);
+        PlayerPrefs.Save();
+    }
+
+    void clearUnclaimedIncome()
+    {
+        PlayerPrefs.DeleteKey(unclaimedIncomeKey);
+        PlayerPrefs.Save();
     }
 
 	private void Update()
